The handle roots that JpkContainer and JpkService hold need one shared implementation. JpkContainer keeps its export data container at offset 4. JpkService keeps the export service at 4, the parameters attendant at 8 and the parameters UI service at 12. Today each of these four roots has its own Create, Free, Set and Get methods, and each one repeats the same GCHandle slot code. Any change to how the slot is read or written has to be made in about twenty places. Every public method must keep its current name, signature and results, including its exceptions and the null it returns when no target is set.

Each of the four roots is a native int slot that holds a GCHandle value. CreateExportDataContainerRoot allocates a handle with a null target and writes it into the first four bytes of the root. The write is `*(int*)root = (int)addr.ToPointer()`. Free reads the slot back with `new System.IntPtr(*(int*)root)`, converts it to a GCHandle, frees the handle and writes 0. Set performs the same read and conversion, then assigns Target. Get performs the same read and conversion, then casts Target. ExportService, ParametersAttendant and ParametersUIService use the same shape. Each of those three families also has a GetXTarget method that is identical to its GetX method. Across the four roots there are nineteen method bodies built from the same two or three statements.

That duplication is the weakness. How a root is encoded is a single decision: an int slot, truncated from the handle pointer, with zero meaning freed. Right now that decision is copied into every body. The comment on CreateExportDataContainerRoot warns that the cast keeps the full handle value only in a 32-bit process. That warning is attached to one copy, while the same cast appears in three other Create methods with no comment. A future fix or audit of the encoding would have to find and change every copy, and missing one would quietly break one root and not the others.

I plan to add a small set of private helpers. AllocHandleRoot allocates the handle and writes the slot. HandleFromRoot turns the slot back into a GCHandle. FreeHandleRoot frees the handle and zeroes the slot. SetHandleTarget assigns a target. GetHandleTarget<T> reads the target and casts it. All five take `void*`, so every typed root pointer (ExportDataContainerRoot*, ExportServiceRoot*, ParametersAttendantRoot*, ParametersUIServiceRoot*) converts to them without a cast. The public methods keep their signatures and attributes and become one-line delegations. Each Create still returns root and each Set still returns root.

I considered a generic wrapper type for each root, but that does not fit. The roots are native records that other code addresses at fixed byte offsets, such as `(byte*)service + 4` and `(byte*)container + 4`. A managed wrapper would add nothing the raw pointer does not already give. Another option is to have GetExportServiceTarget call GetExportService, which would remove a duplicate. Both are public entry points, though, and sending both through GetHandleTarget gives the same result while keeping them independent. I am not changing the slot format at all. The int slot and the truncating cast stay as they are, because native records hold these four bytes and widening them would change a layout that other code relies on.

One detail of the language matters here. GCHandle is a struct, so `HandleFromRoot(root).Target = t` does not compile: the property setter cannot be called on a returned value. SetHandleTarget therefore copies the handle into a local and assigns Target there. The copy is harmless because Target writes through to the runtime's handle table, not to the struct's fields. Free can be called on the returned value directly. That zeroes only the copy's field, and FreeHandleRoot then writes 0 to the slot just as the old code did.

For the generic getter I am leaving out a `class` constraint. JpkParametersAttendant is very probably a class, but an unconstrained `(T)` cast applied to an object compiles to the same castclass for reference types. It also does not depend on that assumption. For the interface and class types used here, a wrong target type still throws InvalidCastException, and a null target still comes back as null.

Security attributes need attention. GCHandle allocation and conversion are critical operations. The helpers are marked SecurityCritical. The public Create and Get methods remain SecuritySafeCritical, and Free and Set remain SecurityCritical. Safe-critical and critical code may both call critical code, so the existing chain still holds: transparent SetFieldValue calls safe-critical GetExportDataContainer, which calls the critical helper. I am putting DebuggerStepThrough on the helpers that the stepped-through Create, Free and Set methods use, so a debugger does not stop in them. The getter helper has no DebuggerStepThrough, which matches the Get methods.

The comments on the export data container family need small corrections. The Create comment says "The cast keeps the full handle value only in a 32-bit process". The cast now lives in AllocHandleRoot, so the sentence will name that helper, and the helper's own summary repeats the 32-bit warning. The Free comment says later calls throw from the IntPtr-to-GCHandle conversion. That is still true, but the conversion now happens in HandleFromRoot, and the comment will say so. The comments about Set keeping the stored value valid and about Get returning null before a target is set describe behaviour that does not change, so they stay word for word.

Behaviour has to stay exactly the same, so here are two cases worked through. First, a freshly created container root has a null target. Calling GetExportDataContainer today reads the slot, converts it, and returns `(ExportDataContainer)null`, which is null. After the rewrite, GetHandleTarget<ExportDataContainer> does the same read and conversion and returns the same null. SetFieldValue on that container still throws NullReferenceException, as its comment says.

Second, take a root after FreeExportDataContainerRoot. The slot holds 0. Today any Get, Set or Free builds `new System.IntPtr(0)`, and the explicit conversion to GCHandle throws InvalidOperationException. After the rewrite the same conversion runs inside HandleFromRoot and throws the same exception. DestroyJpkContainer goes through FreeExportDataContainerRoot, so a later SetFieldValue or SetLastField still throws as its comment describes.

Callers should see no difference. A stub builds the export service by passing GetExportDataContainer at container offset 4 into SetExportServiceRoot at service offset 4. Tests read GetExportService at offset 4 to check that ShowGui is false after ExportJpkToXmlFileWithoutParamsWindow. They also reach GetParametersAttendant at offset 8 and GetParametersUIService at offset 12. All of these keep their names, parameter types and return types, and each still returns the same object that was stored.

I am limiting this to the four roots behind JpkContainer and JpkService. The report repository, report records and UI element roots follow the same pattern, and they could move to the same helpers later. The export path is the one that runs through SetFieldValue, SetLastField and the JpkService calls, and I want these four settled first. The other families are untouched and keep their own copies for now.

A test should create each of the four roots, set a known object, and check with Assert.Same that both GetX and GetXTarget return it. It should then free the root, check that the slot reads 0, and check that a further Get throws InvalidOperationException. It should also check that Get returns null between Create and Set. The existing tests should pass unchanged: the export path with ShowGui, UseDeclaration through the attendant, and HideParamsWindow through the UI service.

@@ -153,15 +153,62 @@
 		GetExportDataContainer((ExportDataContainerRoot*)((byte*)container + 4)).SetLastField();
 	}
 
+	/// <summary>
+	/// The roots held by JpkContainer and JpkService are each one int slot with a GCHandle value.
+	/// These helpers are the only code that writes or reads that slot for them. The int cast keeps
+	/// the full handle value only in a 32-bit process.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private static unsafe void AllocHandleRoot(void* root)
+	{
+		System.IntPtr addr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)null));
+		*(int*)root = (int)addr.ToPointer();
+	}
+
+	/// <summary>
+	/// A zero slot, left by FreeHandleRoot, makes the conversion throw.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private static unsafe System.Runtime.InteropServices.GCHandle HandleFromRoot(void* root)
+	{
+		System.IntPtr addr = new System.IntPtr(*(int*)root);
+		return (System.Runtime.InteropServices.GCHandle)addr;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private static unsafe void FreeHandleRoot(void* root)
+	{
+		HandleFromRoot(root).Free();
+		*(int*)root = 0;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private static unsafe void SetHandleTarget(void* root, object target)
+	{
+		// GCHandle is a struct, so the target is set through a local copy. The handle table entry
+		// it names is shared, so the slot value stays valid.
+		System.Runtime.InteropServices.GCHandle h = HandleFromRoot(root);
+		h.Target = target;
+	}
+
+	[System.Security.SecurityCritical]
+	private static unsafe T GetHandleTarget<T>(void* root)
+	{
+		return (T)HandleFromRoot(root).Target;
+	}
+
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe ExportDataContainerRoot* CreateExportDataContainerRoot(ExportDataContainerRoot* root)
 	{
 		// The handle starts with a null target and is stored as an int in the first four bytes of
 		// root. The native record therefore holds a handle, not an object address, and the object
-		// may move. The cast keeps the full handle value only in a 32-bit process.
-		System.IntPtr addr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)null));
-		*(int*)root = (int)addr.ToPointer();
+		// may move. AllocHandleRoot keeps the full handle value only in a 32-bit process.
+		AllocHandleRoot(root);
 		return root;
 	}
 
@@ -170,22 +217,17 @@
 	internal static unsafe void FreeExportDataContainerRoot(ExportDataContainerRoot* root)
 	{
 		// After Free the slot is zero. Any later Get, Set or Free on the same root then throws
-		// from the IntPtr-to-GCHandle conversion.
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Free();
-		*(int*)root = 0;
+		// from the IntPtr-to-GCHandle conversion in HandleFromRoot.
+		FreeHandleRoot(root);
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe ExportDataContainerRoot* SetExportDataContainerRoot(ExportDataContainerRoot* root, Sage.PL.JPK.ApplicationLayer.Domain.ExportDataContainer t)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
 		// Only the target changes, so the value already stored in root stays valid. The new object
 		// is kept alive until Free.
-		h.Target = t;
+		SetHandleTarget(root, t);
 		return root;
 	}
 
@@ -194,9 +236,7 @@
 	{
 		// Returns null while no target has been set. SetFieldValue and SetLastField would then
 		// throw NullReferenceException.
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (Sage.PL.JPK.ApplicationLayer.Domain.ExportDataContainer)h.Target;
+		return GetHandleTarget<Sage.PL.JPK.ApplicationLayer.Domain.ExportDataContainer>(root);
 	}
 
 	internal static unsafe void CleanupExceptionLink(AFX_EXCEPTION_LINK* link)
@@ -557,8 +597,7 @@
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe ExportServiceRoot* CreateExportServiceRoot(ExportServiceRoot* root)
 	{
-		System.IntPtr addr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)null));
-		*(int*)root = (int)addr.ToPointer();
+		AllocHandleRoot(root);
 		return root;
 	}
 
@@ -566,44 +605,34 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreeExportServiceRoot(ExportServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Free();
-		*(int*)root = 0;
+		FreeHandleRoot(root);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe ExportServiceRoot* SetExportServiceRoot(ExportServiceRoot* root, Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService t)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Target = t;
+		SetHandleTarget(root, t);
 		return root;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService GetExportServiceTarget(ExportServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService)h.Target;
+		return GetHandleTarget<Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService>(root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService GetExportService(ExportServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService)h.Target;
+		return GetHandleTarget<Sage.PL.JPK.ApplicationLayer.Services.ExportJpkToXmlService>(root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe ParametersAttendantRoot* CreateParametersAttendantRoot(ParametersAttendantRoot* root)
 	{
-		System.IntPtr addr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)null));
-		*(int*)root = (int)addr.ToPointer();
+		AllocHandleRoot(root);
 		return root;
 	}
 
@@ -611,44 +640,34 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreeParametersAttendantRoot(ParametersAttendantRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Free();
-		*(int*)root = 0;
+		FreeHandleRoot(root);
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe ParametersAttendantRoot* SetParametersAttendantRoot(ParametersAttendantRoot* root, JpkParametersAttendant t)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Target = t;
+		SetHandleTarget(root, t);
 		return root;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe JpkParametersAttendant GetParametersAttendantTarget(ParametersAttendantRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (JpkParametersAttendant)h.Target;
+		return GetHandleTarget<JpkParametersAttendant>(root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe JpkParametersAttendant GetParametersAttendant(ParametersAttendantRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (JpkParametersAttendant)h.Target;
+		return GetHandleTarget<JpkParametersAttendant>(root);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe ParametersUIServiceRoot* CreateParametersUIServiceRoot(ParametersUIServiceRoot* root)
 	{
-		System.IntPtr addr = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc((object)null));
-		*(int*)root = (int)addr.ToPointer();
+		AllocHandleRoot(root);
 		return root;
 	}
 
@@ -656,36 +675,27 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreeParametersUIServiceRoot(ParametersUIServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Free();
-		*(int*)root = 0;
+		FreeHandleRoot(root);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe ParametersUIServiceRoot* SetParametersUIServiceRoot(ParametersUIServiceRoot* root, Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService t)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		h.Target = t;
+		SetHandleTarget(root, t);
 		return root;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService GetParametersUIServiceTarget(ParametersUIServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService)h.Target;
+		return GetHandleTarget<Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService>(root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService GetParametersUIService(ParametersUIServiceRoot* root)
 	{
-		System.IntPtr addr = new System.IntPtr(*(int*)root);
-		System.Runtime.InteropServices.GCHandle h = (System.Runtime.InteropServices.GCHandle)addr;
-		return (Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService)h.Target;
+		return GetHandleTarget<Sage.PL.JPK.ApplicationLayer.Interface.IJpkParametersUIService>(root);
 	}
 
 	internal static unsafe void DestroyIdentifierVector(std.CStringVector* vector)
